The sphere index can only answer "which points lie within this cap", so anything that needs the single closest point has to guess a radius first. It queries a cap, picks the best of the results, and gets nothing if the guess was too small or a long list if it was too large. The index should answer "closest point to this direction" directly, optionally limited to a maximum angle. It should give the same answer as a brute-force scan, with ties going to the lowest index and a maximum angle that counts as inclusive, as Query's radius does.

The index sorts the normalised points by cube-map cell. For every non-empty cell it keeps a bucket with a unit centre (the normalised mean), an angular radius `Rad` padded by 1e-6, and that radius's cosine and sine in `Cos` and `Sin`. `Query` walks every bucket and skips it when the cap cannot reach it, using the test d < cos(r + rb) − 1e-9. When the whole bucket is inside the cap it copies the bucket's points; otherwise it tests each point against `cosR`. This is a good structure for fixed-radius work. It gives no way to ask for the closest point.

Nearest-neighbour lookups are still needed. The cover solver finds a seed with `Nearest(cands, candIndex.Query(s, seedDeg), s)`, which is a cap query at a guessed radius followed by a linear pick over whatever came back. ATFieldSim queries 42° around a position in a similar way. Whether a neighbour is found depends on the guess. A small `seedDeg` can return an empty list even though a point sits just outside it. A generous one returns a large share of the point set only so that one element can be picked. The buckets already hold what is needed to do better: each one bounds how close any of its points can get to a direction.

The bound comes from the centre and the radius. Let d be the dot of the query direction with the bucket centre and a = acos(d). Every point of the bucket is within rb of the centre, so its angle to the query is at least max(0, a − rb). When d ≥ `Cos`, the query lies inside the bucket's radius and the best possible dot is 1. Otherwise the best possible dot is cos(a − rb) = d·cos rb + sin a·sin rb, with sin a = sqrt(1 − d²). `Cos` and `Sin` are already stored, so this costs one square root per bucket and no trigonometry. I clamp 1 − d² at zero because d can drift slightly past 1. I also return 1 for any bucket whose `Rad` reaches π. A cube cell can hardly produce such a radius, but the guard means the bound never has to be trusted in that degenerate case.

With an upper bound per bucket, the search runs best-first. I compute the bounds, sort the bucket order by bound from highest to lowest, and scan buckets in that order while keeping the best dot so far. When a bucket's bound plus 1e-9 falls below the best dot, neither that bucket nor any later one can win, and the loop ends. I sort the negated bounds with `Array.Sort(keys, items)` so that the highest bound comes first. That needs no comparer and no allocation beyond the two arrays.

I considered a simpler alternative that the current code suggests: call `Query` with a growing radius, doubling until something comes back. It still tests every bucket on each round, it repeats work across rounds, and it needs a stopping rule, because the first non-empty cap does not guarantee the true nearest point unless the candidates are then checked against the bucket bounds anyway. A single best-first pass over the buckets is shorter and exact. A priority queue would avoid sorting all buckets, but the bucket count is small (at most 6·res², and only the non-empty ones), and a full sort is simple and predictable.

The result is a point index, or −1. The maximum angle is optional and defaults to 180°. It is inclusive in the same way `Query` is inclusive: a point whose dot equals cos(maxDeg) counts. The search starts with `bestDot` at that cosine and accepts a point when its dot is greater, or equal while nothing has been found yet or its index is lower than the best so far. From 180° upward, `bestDot` starts at negative infinity so that every point qualifies. This mirrors `Query`'s `radiusDeg >= 180.0` branch, which returns every point, instead of relying on a dot reaching −1 exactly. A negative or NaN maximum returns −1, just as `Query` returns an empty list for them. The break test also works with the infinite start: −∞ − 1e-9 is still −∞, and no bound is below it.

Ties need a rule, or the answer would depend on the order in which the sort places buckets with equal bounds, and `Array.Sort` is not stable. I give a tie to the lowest point index. A bucket whose points could only tie the current best must still be visited, which is why the break requires the bound to be strictly below the best dot, with the 1e-9 margin on top. Equal bounds are scanned, not skipped.

Normalising the query direction now happens in two methods. `Query` computes `dl`, returns early when it is not positive, and divides. Copying those three lines into the new method would give two places that could drift apart, so I move them into a small private helper that returns false for zero or NaN length. `Query` calls it and keeps the same early return. The behaviour is unchanged: the helper uses the same double-precision sum of squares and the same `!(l > 0.0)` test, and the components are the same divisions of the `SVec3` fields by the length. The constructor's own normalisation stays as it is, since `CellOf` has already screened those points.

An example with two points: index 0 at (1, 0, 0) and index 1 at (0, 1, 0), both in separate buckets, and a query direction of (1, 1, 0). Today a caller asking `Query(dir, 30)` gets an empty list, because both points are 45° away, and has no neighbour. Under the new method, a default call computes both dots as 1/√2. The values are identical because dx and dy are the same division. The tie goes to index 0. With a maximum of 30°, `bestDot` starts at cos 30° ≈ 0.866. Both bucket bounds are about 0.7071 plus the tiny padding, well below it, so the first bucket already breaks the loop and the answer is −1. With a maximum of exactly 45°, the starting value is cos 45°, computed through a different route from 1/√2. That is where the inclusive rule and `Query`'s `>= cosR` need to agree, whichever way the rounding falls.

A second case shows the pruning. Take the same two points and a query of (1, 0.1, 0). The bucket around (1, 0, 0) has a bound of about 0.995 and is scanned first, giving a dot of about 0.995. The bound of the other bucket is near 0.0995, below 0.995, so the loop stops after one bucket and returns 0.

The bucket structs are passed by `ref` to the bound helper, in the same way `Query` already takes `ref Bucket bk`. This avoids copying the eight-field struct per bucket. The method allocates only the two sort arrays and keeps no state in the index. Like `Query`, it remains safe to call from several threads on a shared index.

The class summary currently describes only the cap query, so I extend it to mention the best-first nearest search. The doc comment on the new method states the inclusive maximum, the −1 result, the lowest-index tie rule and the 180° behaviour, so that callers do not have to read the loop.

The existing `Query` signature and results stay the same, and so does the constructor. The cover solver's seed lookup and ATFieldSim's neighbour search keep working as before. They can switch to the new method later, but that belongs to those files.

A test should compare the new method with a brute-force argmax over random points for many directions and several maximum angles. Ties should go to the lowest index, and −1 is expected when no point is within range. The test should also check the consistency property that matters to callers: the result is −1 exactly when `Query` with the same angle returns nothing, and otherwise the returned index is among `Query`'s results. Edge inputs worth pinning are a zero direction, a negative or NaN maximum, exactly 180°, an index built from only zero vectors, and duplicated points to exercise the tie rule.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Buckets unit directions on a cube map with resolution × resolution cells per face.
     /// Each bucket keeps a centre and the angular radius of its points, so a cap query
-    /// skips whole buckets and tests only the points of buckets the cap can reach.
+    /// skips whole buckets and tests only the points of buckets the cap can reach, and a
+    /// nearest-point query visits buckets best-first and stops once none can do better.
     /// </summary>
     public sealed class SphereBucketIndex
     {
@@ -81,9 +82,7 @@
         {
             var result = new List<int>();
             if (!(radiusDeg >= 0.0)) return result;
-            double dl = Math.Sqrt((double)dir.X * dir.X + (double)dir.Y * dir.Y + (double)dir.Z * dir.Z);
-            if (!(dl > 0.0)) return result;
-            double dx = dir.X / dl, dy = dir.Y / dl, dz = dir.Z / dl;
+            if (!TryUnit(dir, out double dx, out double dy, out double dz)) return result;
 
             double r = Math.Min(radiusDeg, 180.0) * Math.PI / 180.0;
             double cosR = Math.Cos(r), sinR = Math.Sin(r);
@@ -113,6 +112,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the point closest to dir in angle, or -1 if no point lies within maxDeg
+        /// of it (inclusive, as in Query). Ties go to the lowest index; 180° or more accepts
+        /// any point.
+        /// </summary>
+        public int Nearest(SVec3 dir, double maxDeg = 180.0)
+        {
+            if (!(maxDeg >= 0.0)) return -1;
+            if (!TryUnit(dir, out double dx, out double dy, out double dz)) return -1;
+
+            Bucket[] buckets = _buckets;
+            Point[] pts = _pts;
+            // Best-first: sort the buckets by the best dot any of their points could reach
+            // (negated, so the highest bound comes first).
+            var bound = new double[buckets.Length];
+            var order = new int[buckets.Length];
+            for (int b = 0; b < buckets.Length; b++)
+            {
+                ref Bucket bk = ref buckets[b];
+                bound[b] = -MaxDot(ref bk, dx * bk.X + dy * bk.Y + dz * bk.Z);
+                order[b] = b;
+            }
+            Array.Sort(bound, order);
+
+            int best = -1;
+            // A point must reach this dot to count at all; anything goes from 180° on.
+            double bestDot = maxDeg >= 180.0 ? double.NegativeInfinity : Math.Cos(maxDeg * Math.PI / 180.0);
+            for (int o = 0; o < order.Length; o++)
+            {
+                // Neither this bucket nor any later one can beat or tie the best so far.
+                if (-bound[o] < bestDot - 1e-9) break;
+                ref Bucket bk = ref buckets[order[o]];
+                for (int k = bk.Start; k < bk.End; k++)
+                {
+                    ref Point p = ref pts[k];
+                    double dot = dx * p.X + dy * p.Y + dz * p.Z;
+                    if (dot > bestDot || (dot == bestDot && (best < 0 || p.Index < best)))
+                    {
+                        best = p.Index;
+                        bestDot = dot;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // Upper bound on the dot of a unit direction with any point of the bucket, given
+        // d = dot(direction, centre): cos(angle − rb), or 1 when the direction lies within rb.
+        private static double MaxDot(ref Bucket bk, double d)
+        {
+            if (d >= bk.Cos || bk.Rad >= Math.PI) return 1.0;
+            double s = Math.Sqrt(Math.Max(0.0, 1.0 - d * d));
+            return d * bk.Cos + s * bk.Sin;
+        }
+
+        // Unit vector of v; false for zero or NaN vectors.
+        private static bool TryUnit(SVec3 v, out double x, out double y, out double z)
+        {
+            double l = Math.Sqrt((double)v.X * v.X + (double)v.Y * v.Y + (double)v.Z * v.Z);
+            if (!(l > 0.0)) { x = y = z = 0.0; return false; }
+            x = v.X / l; y = v.Y / l; z = v.Z / l;
+            return true;
+        }
+
         // Cube-map cell of a direction: face by the largest axis, then a res × res grid on it.
         private static int CellOf(SVec3 p, int res)
         {
